The set of text values that count as missing when data is read is fixed to "?", "NA", "N/A" and ".". Users whose files mark gaps with "null", "-999" or "missing" cannot have those recognised, and users for whom "NA" is a real code cannot stop it being treated as missing. Let callers see, replace, extend and shrink that set for the whole process, ignoring case as today, and have restoring the defaults bring the original four back. Null entries should be refused. Anyone who changes nothing must get the same results as now.

ParseAsMissing decides whether a piece of input is a missing value by upper-casing its text and comparing it with PARSE_AS_MISSING, a private array holding "?", "NA", "N/A" and ".". Nothing outside the class can reach that array, and the comment above it says plainly that the list is fixed. Everything around it in this class is a process-wide setting with a property, so the one thing that governs which incoming text is a gap is also the one thing a user cannot adjust.

That hurts in two directions. Data from other tools marks gaps in many ways, and a cell reading "null" is not recognised. In the other direction, "NA" may be a genuine category or country code, and every such cell is silently flagged as missing. DFColumn fills its missing flags straight from ParseAsMissing, so a wrong answer here is a wrong flag in the column, with no later point in that line where a user could intervene.

Two inputs show it. Today "null" becomes "NULL", matches none of the four entries, and the method returns false. Once a caller has added "null" to the tokens, the same input returns true, and so does "Null". Today "NA" matches the second entry and returns true whatever the user wants. After a caller removes "na", the input "NA" returns false, while "N/A", "?" and "." still return true.

The tempting shortcut is to make the check follow StringMissingValue, since that setting already exists and is public. I decide against it. It holds a single string, so it cannot cover a file that uses several markers, and it does nothing for someone who wants "NA" kept as data. It would also change results for any program that already sets it, because text equal to that marker would start to read as missing. The comment already says the two are independent, and I keep that rule.

Instead the tokens become a setting like the others. There is a default array, a current field initialised from it, and a public MissingTokens property. I rename the private array to DEFAULT_MISSING_TOKENS so it fits the pattern, but I keep it private. A readonly array field still allows its elements to be overwritten, and a public one would let a caller damage the very values that RestoreDefaults is meant to bring back.

For the same reason the property copies in both directions. If the getter returned the live array, assigning to an element of the result would change the setting without going through the setter, and before any change was made it would write into the defaults themselves. If the setter kept the caller's array, later changes to it would leak in. Cloning a handful of references is cheap, and the parsing loop does not go through the getter, so it pays nothing per cell.

Replacing the whole list is awkward for the commonest wish, which is one more marker or one fewer. So I add AddMissingToken and RemoveMissingToken, each returning whether the list changed. Adding a token that is already there under another casing returns false and leaves the list alone. Removing has to drop every entry that matches, not just the first, because a caller may have assigned both "X" and "x" through the property, and one left behind would keep matching.

Matching needs some care now that tokens are arbitrary. The present code calls ToUpper on the input with the current culture and compares exactly against entries that happen to be upper case. If I kept that, a token supplied as "null" would never match anything, since the input is always raised to "NULL". Upper-casing the tokens as well would fix that, but the property would then hand back something other than what the caller stored.

Culture is the other trap. Under Turkish rules a lower-case i does not become a plain capital I, so the text "missing" would fail to match a token written "MISSING". An ordinal comparison that ignores case avoids both problems and keeps tokens as written. For the four defaults it gives the same answers as today, since they contain only the letters N and A, which have no such special casing, and punctuation. Surrounding spaces still count, so " NA" stays unrecognised.

Null handling stays consistent with what is there. ParseAsMissing keeps throwing InvalidArgumentException with its existing text when its argument is null. The new property refuses a null array or a null element with the same exception type, and the two methods refuse a null token. The check runs on the copy before it is stored, so a refused assignment leaves the previous tokens in force. An empty array is accepted and means that no text at all is read as missing.

Since this is shared static state, I never modify a stored array in place. Each change builds a new one and then swaps the reference, and ParseAsMissing picks up that reference once per call, so a check in progress works through one consistent list. Two threads adding at the same moment could still lose one of the additions. The neighbouring settings are plain unsynchronised statics too, so I do not introduce locking for this one alone.

One consequence deserves a comment. ParseAsMissing takes any object and compares its ToString result, so once "-999" is a token, the integer -999 counts as missing as well. That is what someone choosing such a marker most likely wants, but the present comment states flatly that the integer 5 returns false, which now holds only for the default tokens. I reword it, along with the header's phrase about a fixed set and the remark that the setters do not validate.

RestoreDefaults has to reset the new field, or a program that relies on it to return to a known state would keep custom tokens. I put that next to the other missing-value markers. Pointing the field back at the default array is safe precisely because nothing writes into a stored array or hands it out. Columns whose flags have already been computed are probably unaffected by a later change of tokens, as with any setting read at parse time.

Tests should first pin the untouched state: "?", "na", "N/a" and "." return true, while " NA" and 5 return false. Then they should cover adding "null" and checking "NULL", adding it again and getting false, removing "na" and seeing "NA" read as data, and removing "x" after assigning both casings. They should also alter an array after assigning it and one obtained from the getter, assign a list containing null and confirm the old tokens survive, and finish with RestoreDefaults returning the original four.

@@ -2,8 +2,9 @@
  * Holds process-wide statistics settings as static state: the missing-value marker for each column
  * type, display formats, the float precision, and the bias and sorting defaults. Each setting has
  * a DEFAULT_ value, a private static field initialised from it, and a get/set property.
- * RestoreDefaults copies every DEFAULT_ value back. ParseAsMissing recognises a fixed set of text
- * tokens as missing. A change through any setter is seen by every later reader in the process.
+ * RestoreDefaults copies every DEFAULT_ value back. ParseAsMissing recognises the text tokens in
+ * MissingTokens as missing; callers can replace, extend or shrink that list. A change through any
+ * setter is seen by every later reader in the process.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -46,19 +47,25 @@
         private static string integerFormat_ = DEFAULT_INTEGER_FORMAT;
 
         /// <summary>
-        /// The input is upper-cased before comparison, so "na" and "n/a" also match. Matching is
-        /// otherwise exact, so " NA" with a leading space does not. This list is fixed and does not
-        /// follow StringMissingValue.
-        /// </summary>
-        private static string[] PARSE_AS_MISSING = new string[] { "?", "NA", "N/A", "." };
+        /// The tokens that RestoreDefaults puts back. Unlike the other DEFAULT_ fields this one is
+        /// private, because the elements of a public array could be overwritten.
+        /// </summary>
+        private static readonly string[] DEFAULT_MISSING_TOKENS = new string[] { "?", "NA", "N/A", "." };
+
+        /// <summary>
+        /// The tokens in force. A stored array is never modified or handed out, only replaced as a
+        /// whole, so it may safely be the default array itself.
+        /// </summary>
+        private static string[] missingTokens_ = DEFAULT_MISSING_TOKENS;
 
         private static BiasType biasType_ = DEFAULT_BIAS_TYPE;
 
         private static SortingType sortingType_ = DEFAULT_SORTING_TYPE;
 
         /// <summary>
-        /// The setters below store any value without validation. For example, NumericFormat is not
-        /// checked to be a valid format string until something formats with it.
+        /// Apart from MissingTokens, which refuses nulls, the setters below store any value without
+        /// validation. For example, NumericFormat is not checked to be a valid format string until
+        /// something formats with it.
         /// </summary>
         public static double NumericMissingValue
         {
@@ -124,6 +131,64 @@
         {
             get { return sortingType_; }
             set { sortingType_ = value; }
+        }
+
+        /// <summary>
+        /// The text tokens that are read as missing. Case is ignored, so "NA" also covers "na".
+        /// Matching is otherwise exact, so " NA" with a leading space does not match. The list does
+        /// not follow StringMissingValue. Both accessors copy the array, so changing an element of
+        /// the result has no effect. An empty array means that no text is read as missing.
+        /// </summary>
+        public static string[] MissingTokens
+        {
+            get { return (string[])missingTokens_.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new InvalidArgumentException("Missing tokens cannot be null");
+                string[] tokens = (string[])value.Clone();
+                for (int i = 0; i < tokens.Length; ++i)
+                    if (tokens[i] == null)
+                        throw new InvalidArgumentException("A missing token cannot be null");
+                missingTokens_ = tokens;
+            }
+        }
+
+        /// <summary>
+        /// Adds one token to MissingTokens. Returns false, and changes nothing, if the token is
+        /// already there in any casing.
+        /// </summary>
+        public static bool AddMissingToken(string token)
+        {
+            if (token == null)
+                throw new InvalidArgumentException("A missing token cannot be null");
+            string[] current = missingTokens_;
+            if (ContainsToken(current, token))
+                return false;
+            string[] tokens = new string[current.Length + 1];
+            current.CopyTo(tokens, 0);
+            tokens[current.Length] = token;
+            missingTokens_ = tokens;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every casing of a token from MissingTokens, so that text is read as data again.
+        /// Returns false if the token was not there.
+        /// </summary>
+        public static bool RemoveMissingToken(string token)
+        {
+            if (token == null)
+                throw new InvalidArgumentException("A missing token cannot be null");
+            string[] current = missingTokens_;
+            string[] tokens = Array.FindAll(current, delegate(string existing)
+            {
+                return !existing.Equals(token, StringComparison.OrdinalIgnoreCase);
+            });
+            if (tokens.Length == current.Length)
+                return false;
+            missingTokens_ = tokens;
+            return true;
         }
 
         /// <summary>
@@ -137,6 +202,7 @@
             stringMissingValue_ = DEFAULT_STRING_MISSING_VALUE;
             dateTimeMissingValue_ = DEFAULT_DATETIME_MISSING_VALUE;
             genericMissingValue_ = DEFAULT_GENERIC_MISSING_VALUE;
+            missingTokens_ = DEFAULT_MISSING_TOKENS;
 
             floatPrecision_ = DEFAULT_FLOAT_PRECISION;
             numericFormat_ = DEFAULT_NUMERIC_FORMAT;
@@ -149,16 +215,25 @@
         }
 
         /// <summary>
-        /// A null argument throws. Any other object is compared through ToString, so the integer 5
-        /// becomes "5" and returns false, while "?" or "n/a" return true.
+        /// A null argument throws. Any other object is compared with MissingTokens through ToString.
+        /// With the default tokens the integer 5 becomes "5" and returns false, while "?" or "n/a"
+        /// return true. If "-999" is a token, the integer -999 returns true as well.
         /// </summary>
         internal static bool ParseAsMissing(Object obj)
         {
             if (obj == null)
                 throw new InvalidArgumentException("Cannot parse null");
-            string s = obj.ToString().ToUpper();
-            for (int i = 0; i < PARSE_AS_MISSING.Length; ++i)
-                if (PARSE_AS_MISSING[i] == s)
+            return ContainsToken(missingTokens_, obj.ToString());
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so the result does not depend on the casing rules of the
+        /// current culture.
+        /// </summary>
+        private static bool ContainsToken(string[] tokens, string s)
+        {
+            for (int i = 0; i < tokens.Length; ++i)
+                if (s.Equals(tokens[i], StringComparison.OrdinalIgnoreCase))
                     return true;
             return false;
         }
